Switching the right-hand panel of the backup screen clears the current panel before the next one is ready. If the next panel cannot be built, for instance because the details are requested with no selected item, the user is left with a split view that has lost its second panel. Whatever is on screen should stay until its replacement exists, while the caller still gets the same exception as today. The blank placeholder should also be released when the screen is disposed, as the other panels already are. At most one swappable panel may be in the split view.

The backup screen shows one swappable panel at a time beside the quick view: the empty state, the details, or a blank placeholder. Today each kind has its own field, and every Show method starts by calling RemoveAllSubviews, which takes out whichever panel is present, disposes it and clears the field. Only after that does the method construct the next panel and add it to the split view. That order is the root of the problem, because the destructive step comes before the step that can fail.

The clearest case is ShowDetailsView. It rejects a null model, then clears the panel, then reads SelectedItem.IsScheduledBackup, and the comment there says outright that SelectedItem is not checked. Suppose a scheduled backup's details are up and the method is called with a model whose SelectedItem is null. Under the present lines the details view leaves the split view, its controller is disposed, the field becomes null, and then a NullReferenceException is thrown. Nothing takes the panel's place, so only the quick view remains.

With the new order the same call reads SelectedItem first. The same NullReferenceException reaches the caller, but nothing has been removed yet, so the scheduled details panel is still in the split view and its controller is still alive. I keep the exception as it is on purpose: the caller is expected to check the selection, and swallowing the failure would hide a mistake. What changes is only the state left behind.

The same reasoning applies to the empty state and to either details controller. Constructing a controller and asking for its View both run code that can throw, so both have to happen before the old panel goes. View matters as much as the constructor, because a view controller normally loads its view on first access. Passing the controller's View as an argument to the swap settles this, since C# evaluates arguments before it enters the called method.

I could simply move the RemoveAllSubviews call lower in each Show method, but the three separate fields get in the way. The details method assigns its new controller straight to _backupsDetailViewController, so removing afterwards would tear down the panel just built and lose the reference to the old one. Each method would need a local variable, a removal, an assignment and an add, in exactly that order, repeated three times.

So I replace the three panel fields with two: the view currently in the split view, and the controller behind it, which is null for the blank placeholder. One private SwapPanel method removes the old pair, records the new pair, adds the view and flags the redraw. The ordering rule then lives in a single place, and a Show method is reduced to building its panel and handing it over. The public signatures stay the same, and so does the choice between scheduled and one-time details.

Another option is to wrap the placeholder in a plain NSViewController so that only one field is needed. I decide against it. The placeholder is just a white view with no behaviour, and a controller made only to hold it adds an object whose sole purpose is to avoid one branch. A null controller says the same thing more directly, and the comment on the field spells it out.

The teardown keeps its existing distinction. A panel with a controller is taken out of its superview, emptied of subviews, and its controller is disposed. The placeholder is taken out and disposed itself. RemovePanel makes that choice by looking at whether a controller is recorded. With no panel present it does nothing, which covers the very first ShowBlankView during setup as well as a repeated dispose. I also drop the old method name, because it reads as if it cleared the whole view, header included, and it is the same name as the call made on each panel controller's view.

Dispose has a related gap. It disposes the details and empty state controllers, but it never mentions _blankView. If the screen is closed while the placeholder is up, the placeholder is neither disposed nor cleared from its field. After the change, the explicit path calls RemovePanel before the split view is disposed, so the placeholder is released like any other panel, and both fields end up null. On the non-explicit path the fields are only cleared and no panel member is touched, which matches how the controllers are treated there now.

One consequence is that Dispose now detaches and empties a controller's view as well as disposing the controller, where today it does only the latter. That is the same sequence every swap already performs, and it runs while the split view is still usable, so I am comfortable sharing it rather than keeping a second, slightly different teardown. Should Dispose run twice, the second pass finds null fields and leaves the panel alone.

The other consequence is a brief overlap: the new controller now exists before the old one is disposed. The two never sit in the split view together, since the old view is removed before the new one is added. Two details controllers may for a moment be attached to the same view model, though. That is probably harmless if each one undoes only its own subscriptions on dispose, but it still has to be checked in the details controllers.

The overlap also helps in one awkward situation. If building a details controller ever caused a nested Show call, today's code would let the nested call record and add its panel, and the outer call could then overwrite the field and add a second panel next to it. With the new order the outer call removes whatever panel is current at the moment of the swap, the nested one included, so a single panel remains. I have no evidence that this happens; it simply falls out of the design.

When building fails, the half-made controller is not recorded anywhere. If its constructor throws, the caller never had a reference to it. If loading its View throws, the controller is left to the garbage collector instead of waiting in a field for the next swap. I accept that for a rare failure, since catching and rethrowing around each build would bring back the repetition I am trying to remove. Comments that name the old method or describe the old order have to change too, including the one explaining why the quick view survives a swap.

A test should first show the placeholder, call ShowDetailsView with a model that has no selection, and assert both that the exception still surfaces and that the split view keeps its two subviews. A second should go through blank, empty state and details in turn and check that there are two subviews after each step, with the quick view always first. A third should dispose the screen while the placeholder is showing and confirm that the placeholder is released. The known caller uses Initialize, the three Show methods and Dispose, and none of those calls needs to change.

@@ -3,8 +3,9 @@
  * the rest. The quick-view panel is added to the split view once, and a second panel is swapped
  * among a blank view, an empty-state view and a backup details view. Initialize must run before
  * any Show method, because those methods add to _backupSplitView, which Initialize creates. Each
- * Show method first calls RemoveAllSubviews, so only one swappable panel exists at a time, and the
- * header and quick view stay in place.
+ * Show method builds its panel first and then hands it to SwapPanel, which removes the old one, so
+ * only one swappable panel is in the split view at a time, and the header and quick view stay in
+ * place. If building a panel fails, the old one stays on screen.
  */
 using System;
 using AppKit;
@@ -23,17 +24,16 @@
         private BackupHeaderViewController _headerViewController;
         private BackupsQuickViewController _backupsQuickViewController;
         /// <summary>
-        /// Typed as the base NSViewController because it holds either a scheduled or a one-time
-        /// backup details controller, depending on the selected item.
-        /// </summary>
-        private NSViewController _backupsDetailViewController;
-        private EmptyStateViewController _emptyStateViewController;
-
-        /// <summary>
-        /// Plain placeholder panel, shown right after setup and whenever BackupScreenViewController
-        /// finds neither the no-backups state nor a selected item.
-        /// </summary>
-        private NSView _blankView;
+        /// The swappable panel currently in the split view: blank, empty state or details.
+        /// </summary>
+        private NSView _panelView;
+
+        /// <summary>
+        /// Controller behind _panelView. Typed as the base NSViewController because it holds an
+        /// empty-state, scheduled or one-time details controller; null for the blank placeholder,
+        /// which is a plain view.
+        /// </summary>
+        private NSViewController _panelViewController;
         private NSView _headerView;
 
         public BackupScreenView()
@@ -86,8 +86,8 @@
                 NSLayoutConstraint.Create(_backupSplitView, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, this, NSLayoutAttribute.Bottom, 1f, 0f)
             });
 
-            // The quick view is added once here and is not touched by RemoveAllSubviews, so it
-            // survives every panel swap.
+            // The quick view is added once here and is not touched by SwapPanel, so it survives
+            // every panel swap.
             _backupsQuickViewController = new BackupsQuickViewController(viewModel);
             _backupSplitView.AddSubview(_backupsQuickViewController.View);
             // Starts with the blank placeholder so the split view has its second panel before the
@@ -96,25 +96,41 @@
         }
 
         /// <summary>
-        /// Tears down whichever swappable panel is present; the null-conditional calls make this a
-        /// no-op for panels not shown. Clearing each field lets the next Show method start clean
-        /// and keeps Dispose from reaching a controller that was already disposed here.
-        /// </summary>
-        private void RemoveAllSubviews()
-        {
-            _emptyStateViewController?.View?.RemoveFromSuperview();
-            _emptyStateViewController?.View?.RemoveAllSubviews();
-            _emptyStateViewController?.Dispose();
-            _emptyStateViewController = null;
-
-            _backupsDetailViewController?.View?.RemoveFromSuperview();
-            _backupsDetailViewController?.View?.RemoveAllSubviews();
-            _backupsDetailViewController?.Dispose();
-            _backupsDetailViewController = null;
-
-            _blankView?.RemoveFromSuperview();
-            _blankView?.Dispose();
-            _blankView = null;
+        /// Replaces the current panel with one that is already built. Callers create the view (and
+        /// its controller, if any) beforehand, so a failure while building never reaches this
+        /// method and the current panel stays in place.
+        /// </summary>
+        private void SwapPanel(NSView panelView, NSViewController panelViewController)
+        {
+            RemovePanel();
+
+            _panelView = panelView;
+            _panelViewController = panelViewController;
+            _backupSplitView.AddSubview(_panelView);
+            // Flags the view for redraw after the panel swap.
+            NeedsDisplay = true;
+        }
+
+        /// <summary>
+        /// Takes the current panel out of the split view and releases it; a no-op when there is
+        /// none. Clearing the fields keeps a later call from reaching a disposed panel.
+        /// </summary>
+        private void RemovePanel()
+        {
+            _panelView?.RemoveFromSuperview();
+            if (_panelViewController != null)
+            {
+                _panelView?.RemoveAllSubviews();
+                _panelViewController.Dispose();
+            }
+            else
+            {
+                // The blank placeholder has no controller, so the view itself is disposed.
+                _panelView?.Dispose();
+            }
+
+            _panelView = null;
+            _panelViewController = null;
         }
 
         public void ShowEmptyStateView(EmptyBackupStateViewModel emptyBackupStateViewModel)
@@ -122,12 +138,8 @@
             if (emptyBackupStateViewModel == null)
                 throw new ArgumentNullException(nameof(emptyBackupStateViewModel), "[NullGuard] emptyBackupStateViewModel is null.");
 
-            // Removes the previous panel so the empty state is the only swappable one shown.
-            RemoveAllSubviews();
-
-            _emptyStateViewController = new EmptyStateViewController(emptyBackupStateViewModel);
-            _backupSplitView.AddSubview(_emptyStateViewController.View);
-            NeedsDisplay = true;
+            var emptyStateViewController = new EmptyStateViewController(emptyBackupStateViewModel);
+            SwapPanel(emptyStateViewController.View, emptyStateViewController);
         }
 
         public void ShowDetailsView(BackupItemsViewModel backupItemsViewModel)
@@ -135,35 +147,32 @@
             if (backupItemsViewModel == null)
                 throw new ArgumentNullException(nameof(backupItemsViewModel), "[NullGuard] backupItemsViewModel is null.");
 
-            RemoveAllSubviews();
-
+            NSViewController detailsViewController;
             // SelectedItem is read without a null check, so callers must pass a model with a
             // selection; BackupScreenViewController checks SelectedItem before calling.
             if (backupItemsViewModel.SelectedItem.IsScheduledBackup)
             {
-                _backupsDetailViewController = new ScheduledBackupDetailsViewController(backupItemsViewModel);
+                detailsViewController = new ScheduledBackupDetailsViewController(backupItemsViewModel);
             }
             else
             {
-                _backupsDetailViewController = new OneTimeBackupDetailsViewController(backupItemsViewModel);
-            }
-
-            _backupSplitView.AddSubview(_backupsDetailViewController.View);
-            // Flags the view for redraw after the panel swap.
-            NeedsDisplay = true;
-        }
-
+                detailsViewController = new OneTimeBackupDetailsViewController(backupItemsViewModel);
+            }
+
+            SwapPanel(detailsViewController.View, detailsViewController);
+        }
+
+        /// <summary>
+        /// Shows a plain placeholder panel, used right after setup and whenever
+        /// BackupScreenViewController finds neither the no-backups state nor a selected item.
+        /// </summary>
         public void ShowBlankView()
         {
-            RemoveAllSubviews();
-
-            _blankView = new NSView {TranslatesAutoresizingMaskIntoConstraints = false};
+            var blankView = new NSView {TranslatesAutoresizingMaskIntoConstraints = false};
             // Gives the placeholder a solid white fill so the area is not left transparent.
-            _blankView.SetBackgroundColor(UIExtensions.WhiteButtonColor);
-
-            _backupSplitView.AddSubview(_blankView);
-
-            NeedsDisplay = true;
+            blankView.SetBackgroundColor(UIExtensions.WhiteButtonColor);
+
+            SwapPanel(blankView, null);
         }
 
         #region IDisposable
@@ -178,15 +187,15 @@
             {
                 _headerViewController?.Dispose();
                 _backupsQuickViewController?.Dispose();
-                _backupsDetailViewController?.Dispose();
-                _emptyStateViewController?.Dispose();
+                // Releases whichever panel is showing, the blank placeholder included.
+                RemovePanel();
                 _backupSplitView?.Dispose();
             }
 
             _headerViewController = null;
             _backupsQuickViewController = null;
-            _backupsDetailViewController = null;
-            _emptyStateViewController = null;
+            _panelView = null;
+            _panelViewController = null;
             _backupSplitView = null;
             base.Dispose(disposing);
         }
